On the sales diagram, five buttons (opportunity, quotation, contract, order and sales) have a popup menu with an "add" and a "list" entry, but it only opens when the mouse rests on the button. Someone working from the keyboard cannot reach those entries there, and a mouse user cannot ask for the menu directly.

Let the same menu also open on a right click, at the pointer, and from the focused button with the context-menu key or Shift+F10, just below the button. A mouse lying still must not close or replace a menu opened from the keyboard. Ordinary hovering and clicking should keep working.

Five buttons, `btnCoHoi`, `btnBaoGia`, `btnHopDong`, `btnDonDatHang` and `btnBanHang`, subscribe `Control_MouseHover`, and that is the only way I see them open the shared `popupMenu1`. The handler clears the links, chooses items by the button's `Name`, and shows the popup at `Control.MousePosition`. Everything hangs on a mouse resting long enough for the hover to fire.

That leaves two gaps. A user who tabs to a button can press it, but no key on it brings up the menu, so the add entry is out of reach from there. A mouse user has no explicit gesture either: `MouseHover` is raised once per entry into a control, so after dismissing the menu the pointer has to leave the button and come back. A right click is what most people try first, and today nothing here responds to it.

I want one menu with three ways in, not three menus. The part of the hover handler that fills and shows the popup has nothing to do with hovering except for where it gets the button and the position. So I turn that body into `ShowFeatureMenu`, which takes the button and a screen position, and let the hover, right-click and key handlers call it. The choice of items stays in a single switch, and the entries are the same however the menu is opened.

The other design that suggests itself is attaching `popupMenu1` to the buttons as their context menu through the bar manager. That would probably cover right click and the menu key for free, but the popup is shared and filled per button just before it is shown, so I would need another hook to refill it at the right moment and would still have to control the keyboard position. Plain `Control` events are simpler and match how everything else is wired here.

Since each of the five buttons now needs three subscriptions, fifteen nearly identical lines in the constructor would be easy to get wrong. A small `AttachMenu` method does the three for one button, and the constructor names the five buttons once each. The other buttons are not passed to it, so they gain no menu.

For the right click I use `MouseUp`, not `MouseDown`, because context menus conventionally open on release. If a popup is already open, pressing the button probably dismisses it, and the release then opens it again at the new place. I also check that the release happens inside the button's client rectangle, so someone who presses and drags away can back out. Any button other than the right one returns at once, which leaves the normal click alone.

For the keyboard I compare `KeyData` with `Keys.Apps` and with `Keys.Shift | Keys.F10`. `KeyData` includes modifiers, so plain F10, which usually activates a main menu, does not match, and neither does Ctrl+Shift+F10. I mark the matched key as handled so the default processing does not also raise a context-menu request. I leave the arrow keys out deliberately: inside a container they move focus between controls, and taking them over would break that movement.

The position matters for the keyboard case. `Control.MousePosition` would put the menu wherever the mouse was left, perhaps on another part of the screen. I use the button's lower left corner converted with `PointToScreen`. Take a button 40 pixels high whose top left corner is at screen point (500, 200), with the mouse parked at (900, 650). Pressing Shift+F10 on it today opens nothing. With the new handler the popup is requested at (500, 240), directly under the focused button.

The less obvious problem is the parked mouse. `panel1_MouseMove` hides the popup unconditionally, and Windows can deliver a mouse-move message when windows appear or disappear under the pointer even though the mouse has not moved. With a hover menu this hardly matters, because the pointer is on a button. With a keyboard menu the pointer may well lie on the bare panel, and the menu could vanish as soon as it appears. A hover over a different button could likewise replace it.

So I remember the pointer's screen position when the menu is opened from the keyboard, in a nullable `keyboardMenuPointer`. The panel handler and the hover handler both ask `PointerUnmoved` first. If the pointer is still at the remembered point, the event says nothing about what the user wants and is ignored. As soon as the position differs, the remembered point is dropped and the usual behaviour applies, so really moving the mouse across the panel still closes the menu.

Continuing the example, a synthetic move on the panel at (900, 650) calls `HidePopup` under the present code. Under the new code the remembered point equals (900, 650), so the handler returns and the menu stays. If the user then nudges the mouse to (903, 650), the comparison fails, the field becomes null, and `HidePopup` runs. When the menu was opened by hovering there is no remembered point, because the hover handler only gets that far after clearing it, so the first move over the panel hides the menu exactly as before.

I set the remembered point before showing the popup, since showing it is precisely what can trigger the stray message. The right-click handler resets it to null, because a right click is a deliberate mouse action and the mouse rules should apply from then on. One leftover remains: a pointer that leaves and returns to the identical pixel without any panel move being seen in between would have one hover ignored. That is rare, and a right click still opens the menu, so I accept it.

Disabled buttons need no extra check. A disabled control receives neither focus nor mouse events, so a feature whose button is switched off offers no menu through the new routes either. The retail entry that the sales case builds inline is still made anew on each opening, as it is for a hover; I leave that alone because it is not what is being asked. The program embeds this control as `ctlBanHang1` on the main diagram, and the class name and its parameterless constructor stay as they are, so that use is unaffected.

A test should pin down that Shift+F10 and the context-menu key on a focused button open the popup with that button's entries, that plain F10 does not, that a right-button release inside the button opens it while a left one or a release outside does not, and that a panel move at an unchanged pointer position leaves a keyboard-opened menu up while a move to a new position closes it. What still has to be checked by hand is whether the host form's own bars intercept Shift+F10 before the button sees it, and that the popup takes arrow keys and Escape once open, which it probably does as a standard bar menu.

@@ -1,8 +1,9 @@
 /*
  * Shows a sales workflow diagram: buttons on a centred panel either embed a management or report
- * screen in the host form through `MainForm.LoadForm`, or open a modal dialog. Hovering over five
- * of the buttons fills one shared popup menu with an "add" item and a "list" item for that
- * feature, and moving over the bare panel hides it again. `Permission` enables buttons and menu
+ * screen in the host form through `MainForm.LoadForm`, or open a modal dialog. Five of the buttons
+ * share one popup menu, filled with an "add" item and a "list" item for the feature at hand. It
+ * opens on hover, on a right click, and from the focused button with the context-menu key or
+ * Shift+F10; moving over the bare panel hides it again. `Permission` enables buttons and menu
  * items once, when the control is built. `MainForm` is set only in the Load handler, so every
  * handler that calls `LoadForm` needs the control to have been loaded inside a `FormMain`.
  */
@@ -20,6 +21,12 @@
 {
     public partial class ctlBanHang : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Screen position of the pointer when the menu was last opened from the keyboard, or null
+        /// once the mouse has taken over again. See `PointerUnmoved`.
+        /// </summary>
+        private Point? keyboardMenuPointer;
+
         public ctlBanHang()
         {
             // Must run first: `Permission` and every subscription below use the fields that
@@ -32,12 +39,12 @@
             this.SizeChanged += new EventHandler(ctlBanHang_SizeChanged);
             panel1.MouseMove += new MouseEventHandler(panel1_MouseMove);
 
-            // Only these five buttons get a hover menu; the other buttons respond to clicks alone.
-            btnCoHoi.MouseHover += new EventHandler(Control_MouseHover);
-            btnBaoGia.MouseHover += new EventHandler(Control_MouseHover);
-            btnHopDong.MouseHover += new EventHandler(Control_MouseHover);
-            btnDonDatHang.MouseHover += new EventHandler(Control_MouseHover);
-            btnBanHang.MouseHover += new EventHandler(Control_MouseHover);
+            // Only these five buttons get a popup menu; the other buttons respond to clicks alone.
+            AttachMenu(btnCoHoi);
+            AttachMenu(btnBaoGia);
+            AttachMenu(btnHopDong);
+            AttachMenu(btnDonDatHang);
+            AttachMenu(btnBanHang);
 
             itemCoHoiAdd.ItemClick += new ItemClickEventHandler(itemCoHoiAdd_ItemClick);
             itemCoHoi.ItemClick += new ItemClickEventHandler(itemCoHoi_ItemClick);
@@ -67,6 +74,17 @@
             btnNhanVien.Click += new EventHandler(btnNhanVien_Click);
             btnKho.Click += new EventHandler(btnKho_Click);
             btnSanPham.Click += new EventHandler(btnSanPham_Click);
+        }
+
+        /// <summary>
+        /// Subscribes the three ways of opening the popup menu for one button: hover, right click
+        /// and keyboard. `ShowFeatureMenu` needs a case for every button passed here.
+        /// </summary>
+        private void AttachMenu(Control btn)
+        {
+            btn.MouseHover += new EventHandler(Control_MouseHover);
+            btn.MouseUp += new MouseEventHandler(Control_MouseUp);
+            btn.KeyDown += new KeyEventHandler(Control_KeyDown);
         }
 
         void btnSanPham_Click(object sender, EventArgs e)
@@ -219,13 +237,13 @@
         }
 
         /// <summary>
-        /// `ClearLinks` runs on every hover, so the popup holds only the items for the button under
-        /// the pointer. The switch compares the designer-set `Name`, so renaming a button in the
-        /// designer makes it match no case; the menu is then shown with no links.
-        /// </summary>
-        void Control_MouseHover(object sender, EventArgs e)
-        {
-            Control btn = sender as Control;
+        /// Fills the shared popup for `btn` and shows it at `location`, in screen coordinates.
+        /// `ClearLinks` runs on every call, so the popup holds only the items for that button. The
+        /// switch compares the designer-set `Name`, so renaming a button in the designer makes it
+        /// match no case; the menu is then shown with no links.
+        /// </summary>
+        private void ShowFeatureMenu(Control btn, Point location)
+        {
             popupMenu1.ClearLinks();
             switch (btn.Name)
             {
@@ -255,12 +273,62 @@
                     popupMenu1.AddItem(new BarButtonItem { Caption = "Bán lẻ..", Manager = barManager1 }).Item.ItemClick += (s, a) => { using (var f = new SOLLATO.BANHANG.frmRetail()) f.ShowDialog(); };
                     break;
             }
+            popupMenu1.ShowPopup(location);
+        }
+
+        void Control_MouseHover(object sender, EventArgs e)
+        {
+            // A pointer left lying on a button must not replace a menu opened from the keyboard.
+            if (PointerUnmoved()) return;
             // `Control.MousePosition` is in screen coordinates, which is what `ShowPopup` expects.
-            popupMenu1.ShowPopup(Control.MousePosition);
+            ShowFeatureMenu(sender as Control, Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Opens the menu on a right click. Releasing the button outside the control cancels, as it
+        /// does for an ordinary click.
+        /// </summary>
+        void Control_MouseUp(object sender, MouseEventArgs e)
+        {
+            Control btn = sender as Control;
+            if (e.Button != MouseButtons.Right || !btn.ClientRectangle.Contains(e.Location)) return;
+            // The mouse is in charge again, so moving over the panel hides this menu as usual.
+            keyboardMenuPointer = null;
+            ShowFeatureMenu(btn, btn.PointToScreen(e.Location));
+        }
+
+        /// <summary>
+        /// Opens the menu of the focused button with the context-menu key or Shift+F10. `KeyData`
+        /// includes the modifiers, so plain F10 is left to the host form.
+        /// </summary>
+        void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)) return;
+            Control btn = sender as Control;
+            e.Handled = true;
+            // Must be set before the popup appears, because showing it can already raise a
+            // `MouseMove` on the panel.
+            keyboardMenuPointer = Control.MousePosition;
+            // The pointer may be anywhere, so the menu goes below the button instead.
+            ShowFeatureMenu(btn, btn.PointToScreen(new Point(0, btn.Height)));
+        }
+
+        /// <summary>
+        /// True while the pointer is still where it was when the menu was opened from the keyboard.
+        /// Windows can send mouse messages without any movement when a popup opens or closes, and
+        /// those must not count as the user reaching for the mouse. The first real movement clears
+        /// the stored position.
+        /// </summary>
+        private bool PointerUnmoved()
+        {
+            if (keyboardMenuPointer == Control.MousePosition) return true;
+            keyboardMenuPointer = null;
+            return false;
         }
 
         void panel1_MouseMove(object sender, MouseEventArgs e)
         {
+            if (PointerUnmoved()) return;
             // `MouseMove` on the panel fires only over the panel's own surface, not over its child
             // buttons, so the menu stays open while the pointer is on a button.
             popupMenu1.HidePopup();
